A theme list entry is placed on the right edge of its wrapper once, at the moment it is added. If the wrapper or the entry changes width afterwards, the entry keeps its old position and either leaves a gap or sticks out past the edge. The same happens when the width changes while the entry is still flying in, because the slide ends at the old place. Entries should stay on the right edge through later width changes, without cutting a running fly-in short. Placement when nothing is resized must stay as it is.

Right alignment in this item is a single computation made in OnAdd2Wrapper. It takes parent.width-this.width and either hands it to tlFlyIn as the "endValue" or writes it straight into x, depending on UIAnmCfg.themeItemAnm. Nothing keeps the result or looks at it again, so the position is correct for the widths that hold at that instant and for no others.

The inputs are not constant, though. The theme list frame sizes each wrapper to the width of its list, so the wrapper's width follows the layout and is not a fixed design value. If the list gets wider or narrower and the frame passes that on to wrappers that already hold an item, the item has no way to notice. How often that happens in practice still has to be checked, but the item's promise is to sit on the right edge, and today it keeps it only by luck of ordering.

Take the numbers from the existing comment: a parent width of 300 and an item width of 234 give x = 66, and the item's right side lands on 300. If the parent then grows to 400, x stays 66 under the present code and there is a gap of 100 on the right. With the new behaviour the item recomputes 400 - 234 and moves to 166. If the parent shrinks to 280 instead, the item now hangs 20 over the edge, and afterwards it sits at 46.

The natural owner of the fix is the item, because it already owns the formula. I could have the frame call back into every item after a resize, but then the frame would need to know that theme items are right-aligned and that a slide may be running. FairyGUI components already announce size changes through onSizeChanged, so the item can listen to that and leave its callers alone. Polling the width on every frame would also work, but it costs something for every entry in the list to catch an event that the library already reports.

The formula has two operands, so I listen to both the wrapper and the item itself. If only the wrapper were watched, an item growing from 234 to 250 inside a 300 wide parent would stay at 66 and overflow by 16, which is the same fault from the other side. One handler serves both sources, since it recomputes from the current widths and does not care which one moved.

onSizeChanged also covers height, and a height change must not disturb the item. I therefore remember the last aligned x and return early when the new value equals it. The same test absorbs the case where one layout pass changes the wrapper and the item together: whichever notification comes second and finds the same result does nothing. Comparing floats for exact equality is fine here, because unchanged widths go through the same subtraction and give the same value.

The fly-in needs separate care. While tlFlyIn plays it probably drives x on each step, so writing x from the handler would just be overwritten. One answer is to stop the transition and jump, which is short but throws away the rest of the animation for what may be a small correction. Another is to set a new "endValue" and play again, but that restarts the motion, and I am not sure that the running tween would pick up a changed value by itself.

So I let the slide finish and correct afterwards. The handler stores the new target and raises a pending flag when tlFlyIn.playing is true, and the completion callback passed to Play puts the item on the stored x. In the example with a resize from 300 to 400 during the slide, the item today comes to rest at 66; now it arrives at 66 and then steps to 166. The small step at the end is the price of keeping the animation whole. Several resizes during one slide need nothing extra, because the stored target is always the latest one.

The callback writes x only when the flag is set. Writing it every time would be simpler, but it would make the code and not the transition decide where an undisturbed fly-in ends, and I want that case to behave exactly as it does today. One thing still has to be checked in the library: if a transition is stopped from outside, for example when the item leaves the stage, its completion callback may not run. The correction would then wait for the next width change, which sets x directly because nothing is playing any more.

Lifetime is the other part to get right. The wrapper can outlive the item, so a listener left on it would keep a disposed item reachable and would move it on the next resize. By the time removal is signalled, parent may already be cleared, so I keep my own reference to the wrapper and do not rely on parent for unsubscribing. The release goes into Dispose, because OnRemovedWrapper ends there and any other path that disposes the item gets the same cleanup. Binding first releases whatever was bound before, so adding the item again cannot leave two wrappers pointing at it.

The initial placement keeps its arithmetic, including the case of a parent narrower than the item: 200 against 234 still gives -34. Clamping that to zero might look tidier, but it would be a different alignment rule, so I leave it out. The method signatures stay as they are, and callers have nothing new to invoke. The summary at the top of the class describes a one-time placement, so it has to say that the alignment now holds.

A test should pin down the direct case with themeItemAnm off: 66 at width 300, then 166 after the parent becomes 400, and no movement after a height-only change. It should also change the item's own width and expect the matching shift. With the animation on, it should resize during the slide and check that the item rests at the new target only once the slide has ended, and that a slide without a resize rests where it does now. Finally, it should dispose the item, resize the old wrapper and confirm that the item's x no longer changes.

@@ -2,7 +2,8 @@
  * Renders one entry in the theme list, either a normal theme loaded through GameModel or the
  * special mine entry. UpdateInfo and ShowMine switch the icon's ctrlState between these cases,
  * themeId reads that state back, and selected drives the button controller. When placed in a
- * wrapper, the item slides or jumps to the parent's right edge. Removal disposes it.
+ * wrapper, the item slides or jumps to the parent's right edge, and it is kept on that edge when
+ * the parent or the item itself changes width later. Removal disposes it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
 
         public override void Dispose()
         {
+            // The wrapper may outlive the item, so its listener must not stay behind.
+            UnbindWrapper();
             _info = null;
             base.Dispose();
         }
@@ -72,13 +75,14 @@
 
 		public void OnAdd2Wrapper()
 		{
+			BindWrapper (parent);
+			_alignedX = GetAlignedX ();
 			if (UIAnmCfg.themeItemAnm) {
-				// Right-aligns within the parent: a parent width of 300 and an item width of 234
-				// put x at 66. The move is animated only while themeItemAnm is on.
-				tlFlyIn.SetValue ("endValue", parent.width-this.width, 0);
-				tlFlyIn.Play ();
+				// The move is animated only while themeItemAnm is on.
+				tlFlyIn.SetValue ("endValue", _alignedX, 0);
+				tlFlyIn.Play (OnFlyInEnd);
 			} else {
-				this.x = parent.width-this.width;
+				this.x = _alignedX;
 			}
 		}
 
@@ -114,6 +118,13 @@
 #region Get/Set
         ThemeInfo _info;
 
+		// The component the item is aligned in, or null while it is bound to none.
+		FairyGUI.GComponent _wrapper;
+		// The x that puts the item on the wrapper's right edge for the widths last seen.
+		float _alignedX;
+		// Set when a width changes during the fly-in, so the item is moved once the slide ends.
+		bool _alignPending;
+
         void RefreshInfo()
 		{
 			if (_info == null) {
@@ -124,5 +135,61 @@
 		}
 
         #endregion
+
+#region Wrapper alignment
+		void BindWrapper(FairyGUI.GComponent wrapper)
+		{
+			UnbindWrapper ();
+			_wrapper = wrapper;
+			// The aligned position depends on both widths, so both sides are watched.
+			_wrapper.onSizeChanged.Add (OnAlignSizeChanged);
+			this.onSizeChanged.Add (OnAlignSizeChanged);
+		}
+
+		void UnbindWrapper()
+		{
+			_alignPending = false;
+			if (_wrapper == null) {
+				return;
+			}
+			_wrapper.onSizeChanged.Remove (OnAlignSizeChanged);
+			this.onSizeChanged.Remove (OnAlignSizeChanged);
+			_wrapper = null;
+		}
+
+		// Right-aligns within the wrapper: a wrapper width of 300 and an item width of 234
+		// give 66.
+		float GetAlignedX()
+		{
+			return _wrapper.width - this.width;
+		}
+
+		void OnAlignSizeChanged()
+		{
+			float alignedX = GetAlignedX ();
+			if (alignedX == _alignedX) {
+				// Only the height changed, or the other side has already reported this change.
+				return;
+			}
+			_alignedX = alignedX;
+			if (tlFlyIn.playing) {
+				// The running slide still heads for the old position; let it finish first.
+				_alignPending = true;
+				return;
+			}
+			_alignPending = false;
+			this.x = _alignedX;
+		}
+
+		void OnFlyInEnd()
+		{
+			// Without a width change the slide has already ended in the right place.
+			if (!_alignPending) {
+				return;
+			}
+			_alignPending = false;
+			this.x = _alignedX;
+		}
+#endregion
     }
 }
